When saved arc fillet tool settings cannot be read, the default that the caller supplies for that case is ignored, so the caller is left without settings. Reading should hand back the caller's default whenever no settings object results, with error recording unchanged.

ObjectBuilder.BuildObject takes a defaultValueFunction and never touches it. It passes the table, the element, the version and the error record to AtomicReader.BuildObject and returns whatever comes back. The reader never receives the default, so it has no way to honour it. The header says the table's only entry is version 1, so a settings element with any other version has no builder. In that case the reader probably notes the problem in the error record and returns null; that behaviour lives in AtomicReader and still has to be checked.

I apply the default here, after the reader has run, because this method is the only place that holds both the result and the function. Testing the version up front would cover just one cause of failure and could skip whatever the reader puts in errorRecord. Dropping the unused parameter is no option either: PatternEditorSettings refers to BuildObject by name alongside BuildElement, probably as a delegate, so the signature has to stay.

Take version 3 and a function that returns a settings object D. Assuming the reader yields null, the present line returns null and D is never created; the new lines call the function once and return D. With version 1 and a readable element, the reader's object is not null, so it is returned as before and the function is not called. If the function itself is null, the caller still gets the reader's null and no new exception. An exception thrown by the reader also still passes straight through.

I compare with Object.ReferenceEquals so that the check does not depend on any equality operator the settings type may define. An object that the reader builds while also recording errors is returned as it is, since replacing it would discard values that were read. A test should pin down the version 3 case with a default, the same case without one, and that a version 1 read never invokes the function.

@@ -1,7 +1,8 @@
 /*
  * Writes ArcFilletToolSettings as an XElement carrying a Version attribute and reads it back. Each
  * direction goes through a table keyed by format version whose only entry is 1. Constants.V0001
- * lists two version-1 names, UseCustomRadius and Radius.
+ * lists two version-1 names, UseCustomRadius and Radius. When reading yields no object, the
+ * default supplied by the caller takes its place.
  */
 namespace Quaneren.Presentation.Pattern.Tools.Replacing
 {
@@ -75,9 +76,20 @@
 				};
 			}
 
+			/// <summary>
+			/// Reads the settings in the given format version. If no object results, the value of
+			/// defaultValueFunction is returned; whatever the reader put in errorRecord stays there.
+			/// </summary>
 			public static ArcFilletToolSettings BuildObject(XElement element, Int32 version, Func<ArcFilletToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
 			{
-				return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+				var settings = AtomicReader.BuildObject(Builders, element, version, errorRecord);
+				// Without a default function the caller gets the reader's result as it is.
+				if (Object.ReferenceEquals(settings, null) && defaultValueFunction != null)
+				{
+					return defaultValueFunction();
+				}
+
+				return settings;
 			}
 
 			private static ArcFilletToolSettings Build0001(XElement element, AtomicErrorRecord errorRecord)
